When this orc is hit, the player gets almost no visual sign of it. Its colour stays unchanged until fewer than 500 points of damage remain, then jumps once to a fixed pale tint. After that it never changes again. The 500 cut-off also ignores how much the unit started with. The hits themselves show nothing at all.

The unit's look should darken gradually as its remaining damage runs down, measured against its own original strength. Each hit should also give a brief, fading flash. Then players can read at a glance how close a unit is to dying.

Today `SetDamage` stores the new remaining damage and then picks between two branches on `originalDamage == 800`. The two branches are identical. In both, if `theDamage` is below 500, green and blue are set to 0.6 on `renderer.material.color`. Otherwise the colour is left alone. The comment above it already admits that the threshold applies whatever `originalDamage` is. So the only feedback is one step, at one fixed absolute number.

That gives two problems. First, a unit that started at 800 looks exactly the same at 800, 700 and 500. At 499 it switches to the wounded colour, and stays there at 400, 100 or 1. A player cannot tell a nearly-dead orc from one that has just crossed the line. Second, 500 means different things for different starting strengths. The level code creates this orc with 800, and the stored `originalDamage` is there to be used for exactly this judgement.

`TakeDamage` is the entry point for hits. It subtracts, calls `SetDamage`, and sends `Dead` once `IsDead` says so. Nothing there marks the moment of the hit itself. For a unit far above the threshold, a hit therefore produces no change on screen at all.

I want the tint to be a function of the fraction left. That fraction is `theDamage` over `originalDamage`, clamped to 0..1. Green and blue interpolate between the unit's own colour at full strength and a wounded shade at zero. I keep 0.6 as the wounded end so the palette stays the one already in use. I expose it as a public field so the look can be tuned in the Inspector without touching code. For the 800 orc this means 600 left gives a fraction of 0.75. With a white base, green and blue come out at 0.6 + 0.4 × 0.75 = 0.9, where today they stay untouched. At 400 left the fraction is 0.5 and the channels are 0.8, where today they are already 0.6. At 50 left they are 0.625. The unit now visibly slides toward the wounded shade instead of snapping to it.

To interpolate I need the unit's own colour, captured before any tint touches it. The old code only ever overwrote two channels on the live material colour, so there was no need to remember anything. Now the tint has to be recomputed from scratch every time, so I keep a private `baseColor` and a flag saying whether it has been read. I capture it lazily, the first time a tint is applied. That is the first `SetDamage` call, the only place the old code touched the material too. No `Awake` is needed, though the material copy is now created at the first `SetDamage` even when the old code, above 500, would not yet have touched it.

I put the colour work in its own method, `ApplyTint`, instead of leaving it inline in `SetDamage`. Three callers need the same computation. `SetDamage` needs it when the damage changes. `Update` needs it while a hit flash fades. `setOriginalDamage` needs it when the reference strength changes after a tint is already showing. Folding the two identical branches into one body also removes the dead `originalDamage == 800` split, which served no purpose.

`originalDamage` may be unset, left at zero, when `SetDamage` runs. In that case I keep the old rule as a fallback: below 500 remaining counts as fully wounded, anything else as untouched. With the base colour captured on first use, "untouched" means drawing the base colour back. That matches leaving the colour alone, as long as nothing else recolours the material in between. This keeps a unit that never receives `setOriginalDamage` looking as it does today.

The order of the two setters matters. If `SetDamage` runs before `setOriginalDamage`, the first tint uses the fallback rule. So `setOriginalDamage` re-applies the tint, but only when the base colour has already been captured. That way it never touches the material on its own, and a call made before any damage has no visible effect.

For the hit flash, `TakeDamage` starts a short countdown, `hitFlashLeft`, set to `hitFlashTime`. It does this only for a positive `Dam`, so a zero or negative value does not flash. It does this only while `Died` is zero, inside the existing check, so a hit on a dying unit is still ignored entirely. `ApplyTint` blends the computed tint toward pure red. It keeps the tint's own alpha so transparency is not disturbed. The blend weight is half of the remaining flash fraction, so the unit reddens clearly without losing its shape. `Update` counts the timer down by `Time.deltaTime`, clamps it at zero and re-applies the tint each frame while it runs. Because the clamp happens before the final call, the last frame draws the plain wounded tint with no leftover flash.

I considered flashing by swapping materials, since the class already holds `OutofWater` and `InsideWater`. But swapping a material would throw away the tint and the instance that `renderer.material` created. A colour blend on the same material is simpler and composes with the graded tint. I also guard against `hitFlashTime` being zero or negative. In that case `hitFlashLeft` is set to a non-positive value, `Update` never enters the fade branch, and `ApplyTint` skips the division.

There are a few edge cases. If `theDamage` is ever larger than `originalDamage`, the clamp keeps the fraction at 1 and the unit shows its base colour rather than over-brightening. At zero or below, the fraction is 0. `IsDead` is unchanged and still treats zero as dead, so `Dead` runs in that same `TakeDamage` call and destroys the object. A fatal hit's flash is therefore never seen, which is fine because the explosion takes over. The red channel and alpha now come from the captured base colour instead of the live colour. Nothing in this class changes them, so that should not show.

Callers keep their contracts. `SetDamage`, `setOriginalDamage`, `TakeDamage` and `IsDead` keep their names and signatures. The other scripts that query `IsDead` through the runtime services still get 1 at zero or below and 0 otherwise. The movement code in `Update` is untouched. The flash branch sits before it and only reads and writes the new timer. The new public fields get defaults, so existing prefabs work without being edited.

The comment above the old branches described the fixed-threshold behaviour, which becomes false. The explanation moves to the new method, describing the graded range and the fallback. The short remark about `renderer.material` creating a per-object copy stays where the material is first touched.

A test should pin several things down. Calling `setOriginalDamage(800)` then `SetDamage(800)` on a white unit keeps green and blue at 1. `SetDamage(400)` then gives 0.8 for both, and `SetDamage(0)` gives 0.6. Without `setOriginalDamage`, `SetDamage(499)` gives 0.6 and `SetDamage(500)` leaves the base colour. After `TakeDamage(100)` from 800, red stays 1 while green and blue sit well below 0.95 at first. Once `hitFlashTime` has passed in `Update`, they settle at exactly 0.95. A `TakeDamage(0)` produces no flash.

@@ -20,6 +20,12 @@
     public GameObject Explodiu;
     public float water_size=0.9f;
     public int originalDamage;
+    // Green and blue fall toward woundedShade as the damage runs out; a hit flashes toward red.
+    public float woundedShade=0.6f;
+    public float hitFlashTime=0.15f;
+    private float hitFlashLeft=0f;
+    private Color baseColor;
+    private bool baseColorKnown=false;
     
     public void SetY(float yy) {
 	     OriginalY = yy;
@@ -45,6 +51,15 @@
     public void Update() {
     	
 		TimePassed+=Time.deltaTime;
+		
+		// A hit flash fades out over hitFlashTime, then the plain wounded tint is shown again.
+		if(hitFlashLeft > 0) {
+			hitFlashLeft -= Time.deltaTime;
+			if(hitFlashLeft < 0) {
+				hitFlashLeft = 0;
+			}
+			ApplyTint();
+		}
 		
 		// Movement starts only after 0.5 s of TimePassed and runs at 0.6 units per second
 		// leftward; y is pinned to OriginalY only while moving.
@@ -100,38 +115,55 @@
     public void SetDamage(int Dam) {
     	  	theDamage = Dam;
     	  	
-		// Below 500 remaining, green and blue are set to 0.6 whatever originalDamage is;
 		// renderer.material gives this object its own material copy.
-		if(originalDamage == 800) {
-			if(theDamage < 500) {
-				Color greenColor = renderer.material.color;
-				greenColor.g = 0.6f;
-	 	 		renderer.material.color = greenColor;	
-	 	 		
-				Color blueColor = renderer.material.color;
-				blueColor.b = 0.6f;
-	 	 		renderer.material.color = blueColor;	
-	 	 	}}
-	 	 else {
-	 	 		if(theDamage < 500) {
-				Color greenColor = renderer.material.color;
-				greenColor.g = 0.6f;
-	 	 		renderer.material.color = greenColor;	
-	 	 		
-				Color blueColor = renderer.material.color;
-				blueColor.b = 0.6f;
-	 	 		renderer.material.color = blueColor;	
-	 	 		}}
+		ApplyTint();
+    }
+    
+    // Green and blue run from the unit's own colour at full strength down to woundedShade
+    // when nothing is left, measured against originalDamage. Without an originalDamage the
+    // old step applies: woundedShade below 500 remaining, the own colour otherwise.
+    // A running hit flash pulls the whole colour toward red on top of that.
+    public void ApplyTint() {
+		if(!baseColorKnown) {
+			baseColor = renderer.material.color;
+			baseColorKnown = true;
+		}
+		
+		float left;
+		if(originalDamage > 0) {
+			left = Mathf.Clamp01((float)theDamage / originalDamage);
+		} else {
+			left = theDamage < 500 ? 0f : 1f;
+		}
+		
+		Color tinted = baseColor;
+		tinted.g = Mathf.Lerp(woundedShade, baseColor.g, left);
+		tinted.b = Mathf.Lerp(woundedShade, baseColor.b, left);
+		
+		if(hitFlashLeft > 0 && hitFlashTime > 0) {
+			float flash = hitFlashLeft / hitFlashTime;
+			tinted = Color.Lerp(tinted, new Color(1f, 0f, 0f, tinted.a), flash * 0.5f);
+		}
+		
+		renderer.material.color = tinted;
     }
     
 	public void setOriginalDamage(int Dam) {
 		originalDamage = Dam;
+		// A tint already shown is measured again against the new full strength.
+		if(baseColorKnown) {
+			ApplyTint();
+		}
 	}
 
 	// the defenders' hits: the damage runs down and, when it is out, the orc dies
 	public void TakeDamage(int Dam) {
 		// The Died check keeps a second hit from sending Dead again.
 		if (Died == 0) {
+			// Only a real hit flashes; the tint itself follows whatever damage is left.
+			if (Dam > 0) {
+				hitFlashLeft = hitFlashTime;
+			}
 			SetDamage(theDamage - Dam);
 			if (IsDead() == 1) {
 				gameObject.SendMessage("Dead");
